The interface catalogue can only be asked by interface kind. Code that holds nothing but a chosen type id has to know the kind already and search its list, and it cannot tell whether an entry of the mixed slave type list is a catalogue type or an HVAC brand number. Let the catalogue answer, from a type id alone, whether it is one of its types, which type it is and which kind it belongs to. That needs unambiguous ids, so building the catalogue must fail when a type id is a brand number or is used twice. Lookups by kind stay as they are.

The catalogue keeps one dictionary, mDefinitions, keyed by interface kind, and its only lookup is the indexer in GetTdsInterfaceDefinition. That suits a caller that starts from an interface and wants the types it can be. It does not suit a caller that starts from the other end, with a type id picked in the input form or read back from somewhere. Such a caller has to supply the kind itself, take PossibleTdsInterfaceTypes and search through it for a matching Id.

The class comment shows why this matters more here than in an ordinary table. The slave type list of the input form holds two sorts of number side by side: catalogue type ids and the HVAC brand numbers 1 to 11. Whoever reads a number back from that list first has to decide which sort it is. Today the catalogue offers no way to ask, so the rule about 1 to 11 has to be known, and probably repeated, by the code that uses it.

The same comment states that type ids lie outside the brand numbers, but it is only a sentence. The constructor hands a finished definition to mDefinitions.Add, and that call looks at nothing but the kind used as key. Suppose someone adds a second kind with a type whose id is 7. Under the present lines this is accepted without complaint, and the form then has two meanings for 7 in one list. Nothing points to the catalogue as the cause.

So the need has two halves that belong together. A lookup by type id is only trustworthy if an id means one thing, and the place that can guarantee that is the one where definitions enter the catalogue. I therefore want a single entry point, AddDefinition, which walks the types of a definition, checks each id and records it. The lookups can then be plain dictionary reads with no searching and no doubt about which match wins.

For the lookups I settle on three questions. IsTdsInterfaceType says whether a number from the mixed list is a catalogue type at all. GetTdsInterfaceTypeDefinition gives the type. GetTdsInterfaceDefinitionOfType gives the kind's definition that the type belongs to. The last one needs its own record, because I have no sign that a type definition knows its owner, and I do not want to extend that class for something the catalogue can hold itself. Hence two more dictionaries, mTypes and mDefinitionsByType, both keyed by type id.

I consider searching on demand instead: loop over mDefinitions.Values and over each list of types at every call. It would save the two dictionaries, but it would quietly return the first match if an id appeared twice, and the check would still have to live somewhere. Filling the dictionaries at registration makes the check and the index one step. The catalogue is built once and stays small, so memory plays no part in the choice.

For failures I stay with what the class already does. GetTdsInterfaceDefinition lets the dictionary indexer throw KeyNotFoundException for an unknown kind, and the two new getters behave the same way for an unknown type id. Brand number 7, passed to GetTdsInterfaceTypeDefinition, throws; passed to IsTdsInterfaceType, it gives false. A caller with a number from the mixed list is expected to ask the yes or no question first, and the comments on the getters say when they throw.

At registration there are two kinds of bad entry. An id from 1 to 11 inclusive gets an explicit ArgumentException that names the id, the kind and the brand range, because Dictionary.Add would see nothing wrong with it. A repeated id needs no code of mine: the second mTypes.Add throws ArgumentException already, whether the repeat sits in the same kind or in another one. For the imagined kind with type id 7, the constructor now fails on that definition instead of letting it through. An id of 12 passes, as it lies just beyond the range.

Checking the types before storing the definition under its kind also means that a rejected definition never lands in mDefinitions. That hardly shows from outside, since the exception leaves the constructor and nobody receives the object. Still, the order reads correctly, and it keeps rejected definitions out of mDefinitions, though not their already recorded types out of the type dictionaries, if AddDefinition is ever called from somewhere other than the constructor.

The constructor itself needs a small rearrangement. At present it carries the whole HVAC gateway definition as an argument, with the kind given once as the key and again as Id. I move that definition into CreateHvacGatewayDefinition, which just returns it, and the constructor becomes a list of registrations. AddDefinition takes the key from definition.Id, so the two can no longer drift apart. For the HVAC_SENS definition the key is the same value as before, because its Id is set from the same enum member. A further kind then means one more method and one more registration line.

Existing use is untouched. The table manager creates the service with a parameterless constructor, and the input form asks for a definition by kind and reads its possible types; both signatures stay. The objects are still made once per service, and all the dictionaries hold references to those same objects, so a type obtained by id is the same instance as the one found in the kind's list. The comment's promise about comparing by reference therefore covers the new lookups too, and I say so there.

One limit remains. PossibleTdsInterfaceTypes is filled with an ordinary List, so code that adds a type to it after construction would not have that type in the index. I leave this alone: the catalogue is described as fixed, and copying or wrapping the list could affect callers that rely on its type. It is worth checking that nobody changes the list, but I expect that nobody does.

A test should build the service, which by itself shows that the current ids pass the checks. Then, for every type in the HVAC_SENS definition, it should assert that IsTdsInterfaceType is true, that the lookup by id returns the very same instance, and that the owner is the HVAC_SENS definition, again by reference. For each number from 1 to 11 it should assert false from IsTdsInterfaceType and a KeyNotFoundException from both getters. The refusal of bad entries sits behind a private method, so it is reached only by someone editing the catalogue, and there the construction test does the guarding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using be.cyladex.nbtbase.constants;
 
@@ -7,18 +8,38 @@
     /// The catalogue of interface kinds whose type is chosen when the interface is created, with
     /// the types each kind can be. The HVAC gateway kind has one type per gateway driver (the
     /// drivers of the sensor id converters). The type ids lie outside the HVAC brand numbers
-    /// (1-11), because both are listed in the same slave type list of the input form. The
-    /// definitions are made once, so a type can be compared by reference.
+    /// (1-11), because both are listed in the same slave type list of the input form, and each
+    /// type id is used once in the whole catalogue; a definition that breaks either rule is
+    /// refused when the catalogue is built. A type can therefore be found by its id alone. The
+    /// definitions are made once, so a type can be compared by reference, whichever way it was
+    /// looked up.
     /// </summary>
     public class TdsInterfaceService
     {
         private const string RESOURCE_LOCATION = "be.cyladex.resources.Resources.InputDefForm";
 
+        // The HVAC brand numbers, which share the slave type list with the type ids.
+        private const int FIRST_HVAC_BRAND = 1;
+        private const int LAST_HVAC_BRAND = 11;
+
+        // By interface kind.
         private readonly Dictionary<int, TdsInterfaceDefinition> mDefinitions = new Dictionary<int, TdsInterfaceDefinition>();
+
+        // By type id: the type itself, and the definition of the kind it belongs to.
+        private readonly Dictionary<int, TdsInterfaceTypeDefinition> mTypes = new Dictionary<int, TdsInterfaceTypeDefinition>();
+        private readonly Dictionary<int, TdsInterfaceDefinition> mDefinitionsByType = new Dictionary<int, TdsInterfaceDefinition>();
 
         public TdsInterfaceService()
         {
-            mDefinitions.Add((int)Interfaces.HVAC_SENS, new TdsInterfaceDefinition
+            AddDefinition(CreateHvacGatewayDefinition());
+        }
+
+        /// <summary>
+        /// The HVAC gateway kind, with one type per gateway driver.
+        /// </summary>
+        private static TdsInterfaceDefinition CreateHvacGatewayDefinition()
+        {
+            return new TdsInterfaceDefinition
             {
                 Id = (int)Interfaces.HVAC_SENS,
                 PossibleTdsInterfaceTypes = new List<TdsInterfaceTypeDefinition>
@@ -105,7 +126,31 @@
                         }
                     }
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// Enters the definition under its kind and each of its types under the type id. A type id
+        /// that is an HVAC brand number, or that is in the catalogue already, throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddDefinition(TdsInterfaceDefinition definition)
+        {
+            foreach (TdsInterfaceTypeDefinition type in definition.PossibleTdsInterfaceTypes)
+            {
+                if (type.Id >= FIRST_HVAC_BRAND && type.Id <= LAST_HVAC_BRAND)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The type id {0} of interface kind {1} is an HVAC brand number ({2}-{3}).",
+                        type.Id, definition.Id, FIRST_HVAC_BRAND, LAST_HVAC_BRAND));
+                }
+
+                // Add refuses an id that another type has taken.
+                mTypes.Add(type.Id, type);
+                mDefinitionsByType.Add(type.Id, definition);
+            }
+
+            mDefinitions.Add(definition.Id, definition);
         }
 
         /// <summary>
@@ -115,5 +160,32 @@
         {
             return mDefinitions[interfaceKind];
         }
+
+        /// <summary>
+        /// Whether the id from the slave type list is a type of this catalogue; false for an HVAC
+        /// brand number.
+        /// </summary>
+        public bool IsTdsInterfaceType(int slaveTypeId)
+        {
+            return mTypes.ContainsKey(slaveTypeId);
+        }
+
+        /// <summary>
+        /// The type with the id, of whatever kind; an id that is not in the catalogue throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public TdsInterfaceTypeDefinition GetTdsInterfaceTypeDefinition(int typeId)
+        {
+            return mTypes[typeId];
+        }
+
+        /// <summary>
+        /// The definition of the interface kind that the type belongs to; an id that is not in the
+        /// catalogue throws KeyNotFoundException.
+        /// </summary>
+        public TdsInterfaceDefinition GetTdsInterfaceDefinitionOfType(int typeId)
+        {
+            return mDefinitionsByType[typeId];
+        }
     }
 }
